When the external provider's sign-in page reports a failure, the login screen just hides its web view. The user is left on a blank screen with no message. If the screen is opened without a provider, it still loads a sign-in URL that has an empty provider in it.

Both cases should tell the user what went wrong and close the screen instead of leaving it empty or broken.

Today the activity gives the AuthWebViewClient two callbacks. The success callback always goes somewhere: to the association screen or to MainActivity, then Finish. The failure callback only sets the web view to Gone. Its own comment says no navigation happens, so the activity stays open with nothing in it. There is no message and no way forward except the back button. The progress bar may also stay as it is, unless the client happens to call Stop first.

Separately, the provider is read from the PROVIDER extra and passed straight into string.Format with Consts.EduExternalLogin. The existing comment says a missing extra becomes an empty string. So a caller that forgets the extra makes the web view load a sign-in page with an empty provider placeholder. That page is almost certainly not a valid provider page, and the failure then surfaces only indirectly, if at all.

For the failure callback, I want to hide the web view as now and call Stop so the bar is hidden. Then I show a Toast and call Finish. Both LoginActivity and LoginAssociateExternalActivity start this screen, so the screen the user came from is probably still beneath it, and closing returns them there to try again. I could keep the activity open and show an inline message instead. But the layout has no error view I can rely on, and a Toast is already in reach through Android.Widget. Finishing also mirrors the success path, which always ends in Finish.

For the missing provider, I check string.IsNullOrEmpty(provider) just before building the URL. I report it through Analytics.OnException, which already takes a message and an exception elsewhere in this file. I wrap the cause in an InvalidOperationException from System, which is already imported. Then I hide the web view, show a Toast, Finish and return, so LoadUrl never runs. The check sits after SetWebViewClient, but that only constructs the client, so nothing is loaded or navigated before the return. The old comment about null becoming an empty string no longer applies once this guard exists, so I rewrite it.

Two examples. With PROVIDER set to "Google", the new check passes and the URL is formatted and loaded exactly as before. The success callback is untouched. With no PROVIDER extra, the old code loads the format string with an empty placeholder and shows whatever that page returns. The new code logs one analytics exception, shows "No sign-in provider was selected. Please choose one and try again." and closes. When the page reports a failure, the old code leaves a blank activity. The new code shows "Sign-in with the external provider failed. Please try again." and closes.

A test should pin down several things. Starting the activity without PROVIDER never calls LoadUrl and finishes the activity. Invoking the failure callback finishes the activity and leaves the progress bar invisible. A valid provider still loads the formatted URL.

@@ -121,13 +121,27 @@
                 },
                 () =>
                 {
-                    // No navigation happens here, so the activity stays open with its web view
-                    // hidden.
+                    // The page reported a failure. Hide the web view and the progress bar, tell
+                    // the user what happened and close, so they are not left on a blank screen.
                     localWebView.Visibility = ViewStates.Gone;
+                    Stop();
+                    Toast.MakeText(this, "Sign-in with the external provider failed. Please try again.", ToastLength.Long).Show();
+                    Finish();
                 }, this));
 
-            // The provider fills the placeholders in Consts.EduExternalLogin. A missing PROVIDER
-            // extra is null, which string.Format writes as an empty string.
+            // Without a provider the formatted URL would point at no provider page at all, so
+            // report the problem and close instead of loading it.
+            if (string.IsNullOrEmpty(provider))
+            {
+                Analytics.OnException("Unable to start external login: the PROVIDER extra is missing",
+                    new InvalidOperationException("PROVIDER extra is missing or empty"));
+                localWebView.Visibility = ViewStates.Gone;
+                Toast.MakeText(this, "No sign-in provider was selected. Please choose one and try again.", ToastLength.Long).Show();
+                Finish();
+                return;
+            }
+
+            // The provider fills the placeholders in Consts.EduExternalLogin.
             var url = string.Format(Consts.EduExternalLogin, provider);
             localWebView.LoadUrl(url);
         }
